Setting up a foreign key in this dialog is tedious and easy to get wrong. Every column pair has to be picked by hand from two drop-downs, even when the child table clearly follows a naming convention such as CustomerId for the parent's Id. Nothing helps the user find which columns belong together, and nothing keeps columns of different types apart. The dialog should offer a one-click automatic pairing, in both the new-key and edit-existing-relation cases. It should pair the parent's key columns, or all of its remaining columns when it has no key, with same-typed child columns whose names match. The pairs must stay editable afterwards.

Today the only way for the user to build the pair list is btnAdd_Click. It checks that something is selected in cmbParent and in cmbSon, wraps the two columns in a BindRelation, adds that to lstFK and removes both columns from their combo boxes. The relation-edit constructor repeats the same three steps inline for each existing pair. So the same "add a pair and take its columns out of the lists" logic exists twice, and any automatic pairing would need it a third time.

The gap is in what the dialog does with what it already knows. By the time the user reaches the column lists, the ParentTable and ChildTable setters have loaded every DataColumn of both tables. That includes ColumnName and DataType, and the parent DataTable also carries its PrimaryKey array. The dialog ignores all of this. The user must pick Id on one side and CustomerId on the other by hand, every time, and for a composite key that means several rounds of selecting and clicking. Nothing stops an int column from being paired with a string column either. That mistake only surfaces later, when SetFKey or the DataRelation underneath rejects it inside btnConfirm_Click's catch.

I want a small button next to the existing ">>" and "<<" buttons inside cg1. One click fills lstFK with the pairs the dialog can infer. The user can still remove any pair with "<<" and add others by hand, so the result is a suggestion, not a commitment. Because the pairs land in lstFK exactly as manual ones do, btnConfirm_Click needs no change. It still walks lstFK in order and passes child and parent arrays to SetFKey.

First I pull the shared logic into one private method, AddPair. It adds the BindRelation to lstFK and removes the parent column from cmbParent and the child column from cmbSon. btnAdd_Click calls it with the two selected items, and the relation constructor calls it with pcs[i] and ARelation.ChildColumns[i]. Behaviour stays the same in both places. The constructor still runs the setters first and then takes the existing pairs out of the freshly filled lists, as its comment says. btnAdd_Click still removes exactly the two selected columns. The original code removed cmbParent.SelectedItem and then read cmbSon.SelectedItem. Removing an item from one combo box does not touch the other's selection, so passing both selected columns up front gives the same result.

The matching rule for the new button matters most. The parent side decides which columns are candidates. If ParentTable.PrimaryKey has any columns, only those that are still in cmbParent are candidates, because a foreign key normally points at the parent's key. If the parent has no primary key, every column still in cmbParent is a candidate. I base that choice on PrimaryKey.Length, not on whether any key columns remain. Otherwise a parent whose key is already paired would quietly fall back to pairing all its other columns, which is surprising. PrimaryKey returns an empty array rather than null when no key is set, so no null check is needed there.

For each candidate, a helper searches the child columns still in cmbSon. A child column must have exactly the same DataType, so mismatched types are never suggested. Among same-typed columns, a name equal, ignoring case, to the parent table name followed by the column name wins at once. Failing that, the first column with the same name, ignoring case, is used. I chose this order on purpose. The obvious alternative, exact name first, gets the most common case wrong.

Take a parent Customer with PrimaryKey [Id (int)] and a child Orders with Id (int), CustomerId (int) and Name (string). Under the current code the user must open both lists and pick Id and CustomerId. Exact-name-first matching would pair Id=Id, linking two unrelated identity columns. With the prefixed rule first, Id is compared against "CustomerId", finds Orders.CustomerId, and lstFK shows "Id=CustomerId". Both columns leave their lists, as with a manual add.

Without a key the result is broader. Suppose Customer has no primary key and holds Id (int) and Name (string). The candidates are Id and Name, and the button produces "Id=CustomerId" and "Name=Name". The second pair is probably unwanted. Without a key, though, the dialog has nothing better to go on, and one "<<" click undoes it. I prefer that to a button that does nothing on keyless tables, which in-memory DataSets built by hand often are.

There are a few edge cases. A self-referencing relation reaches the dialog only through the relation constructor, since the type handler skips MyTable itself. There ParentTable and ChildTable are the same DataTable, so both combo boxes hold the very same DataColumn objects. Same-name matching would then pair Id with itself. The helper therefore skips a child column that is the same object as the parent column. For an Employee table with Id and ManagerId, that leaves no match for Id, which is correct. A child column consumed by an earlier candidate has already been removed from cmbSon by AddPair, so two parent columns can never claim it. I build the candidate list as a separate ArrayList before any pairing starts. AddPair changes cmbParent.Items, and enumerating that collection while removing from it would fail.

The button can also be clicked before a table is chosen. In the first constructor cmbType.SelectedIndex=0 fills cmbTables, but nothing is selected yet, so ParentTable and ChildTable are still null. The handler checks for that and shows a short message in the same style as the existing "选择主字段" prompts, instead of dereferencing null. If the click finds nothing to pair, because no candidates remain or no child column fits, it says so rather than failing silently. In the relation-edit constructor MyTable is never set. The new code uses only ParentTable and ChildTable, so it works there too and can extend an existing relation with more pairs.

The layout follows the existing buttons. ">>" sits at (136, 65) and "<<" at (136, 89), 24 pixels apart, so the new button goes at (136, 113) with the same 32 by 20 size, the flat style, the transparent back colour and UseVisualStyleBackColor=false. That places it at the right end of cmbSon's row, which ends at x=136, and inside cg1's 150-pixel height. It is added to cg1.Controls next to btnAdd and gets TabIndex 11, after lstFK's 10, so the current tab order of the other controls is kept.

Callers are unaffected. The table control constructs the dialog with a DataTable and disposes it afterwards, and the tests construct it with a table named Quiz. Both use the public DataTable constructor, whose signature and start-up order are unchanged. The header comment gets one more sentence on the automatic pairing so it keeps describing the dialog fully. Its statements about Add, Remove and Confirm remain true.

A test should pin down several cases. It should check that prefixed names beat plain same names, using the Customer/Orders example above. It should check that a type mismatch, such as an int Id against a string CustomerId, yields no pair and the "no match" message. It should check that with a primary key only key columns are paired, and that a self relation does not pair a column with itself. Finally it should check that every auto-made pair removes its columns from the combo boxes and comes back through "<<" like a manual one.

@@ -6,7 +6,8 @@
  * ParentTable and ChildTable setters. Each added pair moves its two columns out of those lists and
  * into lstFK, and removing a pair puts them back. Confirm passes the pairs to SetFKey in list
  * order and closes with OK. The second constructor preloads an existing relation and locks the
- * type and table choices.
+ * type and table choices. The Auto button pairs the remaining parent columns (only the parent's
+ * primary key columns when it has one) with child columns of the same type whose names match.
  */
 namespace Will.Trilobita.Addin.Forms
 {
@@ -50,6 +51,7 @@
 		private Button btnCancel;
 		private Button btnAdd;
 		private Button btnRemove;
+		private Button btnAuto;
 		private System.Windows.Forms.ListBox lstFK;
 		private Button btnConfirm;
 	
@@ -94,10 +96,7 @@
 			for(int i=0;i<pcs.Length;i++)
 			{
 				// Parent and child columns of a relation are matched by index.
-				BindRelation b=new BindRelation(pcs[i],ARelation.ChildColumns[i]);
-				lstFK.Items.Add(b);
-				cmbParent.Items.Remove(pcs[i]);
-				cmbSon.Items.Remove(ARelation.ChildColumns[i]);
+				AddPair(pcs[i],ARelation.ChildColumns[i]);
 			}
 		}
 
@@ -183,6 +182,7 @@
 			this.lstFK = new System.Windows.Forms.ListBox();
 			this.btnRemove = new Button();
 			this.btnAdd = new Button();
+			this.btnAuto = new Button();
 			this.btnConfirm = new Button();
 			this.btnCancel = new Button();
 			this.cg1.SuspendLayout();
@@ -275,6 +275,7 @@
 			this.cg1.Controls.Add(this.lstFK);
 			this.cg1.Controls.Add(this.btnRemove);
 			this.cg1.Controls.Add(this.btnAdd);
+			this.cg1.Controls.Add(this.btnAuto);
 			this.cg1.Controls.Add(this.cmbSon);
 			this.cg1.Controls.Add(this.lblParent);
 			this.cg1.Controls.Add(this.cmbParent);
@@ -317,6 +318,18 @@
 			this.btnAdd.Text = ">>";
 			this.btnAdd.UseVisualStyleBackColor=false;
 			this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+			// 
+			// btnAuto
+			// 
+			this.btnAuto.BackColor = System.Drawing.Color.Transparent;
+			this.btnAuto.FlatStyle = FlatStyle.Flat;
+			this.btnAuto.Location = new System.Drawing.Point(136, 113);
+			this.btnAuto.Name = "btnAuto";
+			this.btnAuto.Size = new System.Drawing.Size(32, 20);
+			this.btnAuto.TabIndex = 11;
+			this.btnAuto.Text = "Auto";
+			this.btnAuto.UseVisualStyleBackColor=false;
+			this.btnAuto.Click += new System.EventHandler(this.btnAuto_Click);
 			// 
 			// btnConfirm
 			// 
@@ -449,10 +462,7 @@
 			{
 				// Removing both chosen columns from their lists means neither can be paired again
 				// until the pair is removed.
-				BindRelation br=new BindRelation((DataColumn)cmbParent.SelectedItem,(DataColumn)cmbSon.SelectedItem);
-				lstFK.Items.Add(br);
-				cmbParent.Items.Remove(cmbParent.SelectedItem);
-				cmbSon.Items.Remove(cmbSon.SelectedItem);
+				AddPair((DataColumn)cmbParent.SelectedItem,(DataColumn)cmbSon.SelectedItem);
 			}
 		}
 
@@ -465,6 +475,78 @@
 			// positions.
 			cmbParent.Items.Add(br.ParentColumn);
 			cmbSon.Items.Add(br.ChildColumn);
+		}
+
+		/// <summary>
+		/// Adds one pair to lstFK and takes both of its columns out of their lists, so neither can
+		/// be paired again until the pair is removed.
+		/// </summary>
+		private void AddPair(DataColumn AParentColumn,DataColumn AChildColumn)
+		{
+			lstFK.Items.Add(new BindRelation(AParentColumn,AChildColumn));
+			cmbParent.Items.Remove(AParentColumn);
+			cmbSon.Items.Remove(AChildColumn);
+		}
+
+		private void btnAuto_Click(object sender, System.EventArgs e)
+		{
+			if(this.ParentTable==null || this.ChildTable==null)
+			{
+				MessageBox.Show("选择关联表");return;
+			}
+			// A parent with a primary key offers only its key columns; otherwise every remaining
+			// parent column is tried. The list is copied because AddPair changes cmbParent.Items.
+			System.Collections.ArrayList candidates=new System.Collections.ArrayList();
+			if(this.ParentTable.PrimaryKey.Length>0)
+			{
+				foreach(DataColumn pk in this.ParentTable.PrimaryKey)
+				{
+					if(cmbParent.Items.Contains(pk))candidates.Add(pk);
+				}
+			}
+			else
+			{
+				foreach(DataColumn dc in cmbParent.Items)
+				{
+					candidates.Add(dc);
+				}
+			}
+			int added=0;
+			foreach(DataColumn pc in candidates)
+			{
+				DataColumn cc=FindMatchingChild(pc);
+				if(cc!=null)
+				{
+					AddPair(pc,cc);
+					added++;
+				}
+			}
+			if(added==0)
+			{
+				MessageBox.Show("没有可自动匹配的字段");
+			}
+		}
+
+		/// <summary>
+		/// Finds a remaining child column of the same type for the parent column. A name made of
+		/// the parent table name and the column name (for example CustomerId for Customer.Id) wins
+		/// over a column with the same name; names are compared ignoring case.
+		/// </summary>
+		private DataColumn FindMatchingChild(DataColumn AParentColumn)
+		{
+			DataColumn sameName=null;
+			string prefixed=this.ParentTable.TableName+AParentColumn.ColumnName;
+			foreach(DataColumn cc in cmbSon.Items)
+			{
+				// In a self relation both lists hold the same columns; a column never pairs with itself.
+				if(cc==AParentColumn || cc.DataType!=AParentColumn.DataType)continue;
+				if(String.Compare(cc.ColumnName,prefixed,true)==0)return cc;
+				if(sameName==null && String.Compare(cc.ColumnName,AParentColumn.ColumnName,true)==0)
+				{
+					sameName=cc;
+				}
+			}
+			return sameName;
 		}
 
 		private void btnConfirm_Click(object sender, System.EventArgs e)
